When the player leaves the range with a gun in hand and picks the workshop as the destination, the trip starts at once, even if a gun's field test is unfinished. Without a gun in hand, the same trip first shows the warning about the unfinished field test. The warning should not depend on what the player is holding: choosing the workshop from the location selection must ask the same question while any field test is unfinished. With every test finished, that choice should still leave immediately. Travel to another range and the prologue prompts should stay as they are.

GoToWorkshop saves, then works out a confirmation text before it knows which way the player is going to leave. It starts from the plain workshop key and switches to the unfinished field test key at the first gun in AvailableGuns whose FieldTestProgress is below 1.0f. After that it branches three ways, and only the last branch, the one with no gun in hand, ever uses the text it has picked.

The middle branch is where the problem sits. If CombatPlayer.INSTANCE.CurrentGun is set, the method invokes ShowLocationsSelection with OnSelectLocation as the callback and returns, so the chosen text is thrown away. OnSelectLocation then sends a workshop choice straight to GetGunsAndGoToWorkshop. The check has run and found an unfinished gun, and the player never hears about it.

Take one gun with a progress of 0.5. With empty hands, the present lines pick the L_SHOOTING_RANGE_NOT_FINISHED_FIELD_TEST key and show the confirmation window, and the player can still stay. With that gun in hand, the same 0.5 picks the same key, the location selection opens instead, and choosing the workshop leaves with no question asked. The player who is still holding a gun is arguably the one most likely to be in the middle of testing, so the gap falls in the worst spot.

The cause is that the text is a local variable tied to one branch, while the decision to go to the workshop can be made in two places. I want the question about field tests to be something either place can ask at the moment it matters. So the loop becomes a small method that answers whether any test is unfinished, and the choice of text plus the confirmation window becomes another that both routes can call.

One alternative is to warn before the location selection opens. That would be simpler, but the warning would also come up for a player who only wants to move to another range. The opening comment says that route keeps the guns, reparenting them to the player camera, so a question about going back to the workshop makes no sense there. Asking after the destination is known avoids that.

Another alternative is to hand the already chosen text to the callback through a field. I don't like that, because it would have to be kept in step with the window, and it would describe the state at the time the window opened rather than at the time of the choice. Evaluating progress inside OnSelectLocation needs no stored state at all, and the range has not been cleared at that point, so ShootingRange.INSTANCE should still be there to ask.

There is a choice to make about finished tests. The route without a gun in hand always confirms, using the plain text when everything is done. I could do the same after the location selection, but there the player has just deliberately picked the workshop from a list, and a second window with nothing new to say would only be an extra click. So I ask only when a test is unfinished. With a single gun at 1.0, choosing the workshop leaves at once, as it does now; with the same gun at 0.5 the warning window opens, and accepting it calls GetGunsAndGoToWorkshop.

The comparison stays a strict less than 1.0f, so a gun at exactly 1.0 counts as finished on both routes. Two guns at 1.0 and 0.5 count as unfinished whichever comes first, since one gun short is enough. An empty AvailableGuns gives no unfinished test, so the empty-handed route keeps its plain text and the selection route leaves directly. That is also what the present loop amounts to.

Once the field test question moves out of GoToWorkshop, the prologue part is the only long piece left in it. I move that into a method of its own too, so the entry point reads as three routes: prologue, gun in hand, empty hands. The comparison of RequirePoints against PointsFromShooting, the information window and the finishing confirmation keep their order and their keys. For example, a gun needing 100 points with 80 earned still gets the SR_CUSTOM_NEED_TO_FINISH message, and one with exactly 100 is still offered the finish.

One side effect of the new order is worth naming. In the prologue the field test progress is currently computed and then ignored; afterwards it isn't asked for at all. FieldTestProgress is probably a plain calculation, in which case nobody notices, but that should be checked in the quest code before relying on it.

The two localisation keys turn into constants next to the other fields, because the confirmation method now chooses between them by name. Their values stay exactly as they are, since they have to match the translation tables. Some comments also need attention: the opening description says the text is picked before branching, and the remark above the gun check says the selection replaces the confirmation window. Both would be false, so I reword them, and the summary on OnSelectLocation gains the new rule.

The callers keep what they have. PickupGunDrower calls GoToWorkshop with no arguments, and that signature stays. The menu passes FastGoToWorkshop to its own confirmation window, so a player leaving that way has already been asked something; I leave that method alone, as its purpose is to skip these checks. I mention it in the opening description so that nobody mistakes the exception for an oversight.

The one thing I can't settle from the logic here is how the windows behave when one opens from the callback of another. If the location selection closes itself after calling back, and closing it also hides whatever is on top, the warning could vanish. It most likely closes first, but this has to be tried in the running game. Declining needs no extra work: the third argument to the confirmation stays null as it is today, and the trip to the workshop simply never starts, so the player can use the post again.

A test should pin the table of hand state, progress and destination. With a gun in hand and a progress of 0.5, choosing the workshop must raise the confirmation with the unfinished key and must not load the workshop until it is accepted. At 1.0 the same choice must load it without any confirmation. Choosing another range at 0.5 must raise no confirmation. With empty hands, 0.5 and 1.0 must give the unfinished and the plain key respectively. For the prologue, one gun short of its points must give the information window, and a gun exactly at its target must give the finishing prompt.

@@ -1,8 +1,10 @@
 /*
  * Handles the post where the player leaves the range; it also shows up as a pin. GoToWorkshop
- * saves, picks the confirmation text from the guns' field test progress and then branches: in the
- * prologue every quest's point target must be met before finishing is offered; with a gun in hand
- * a location picker opens; otherwise a confirmation leads to the workshop. The workshop route
+ * saves and then branches: in the prologue every quest's point target must be met before
+ * finishing is offered; with a gun in hand a location picker opens; otherwise a confirmation
+ * leads to the workshop. The confirmation text follows the guns' field test progress. While a
+ * field test is unfinished, picking the workshop in the location picker asks for the same
+ * confirmation; only FastGoToWorkshop leaves without the warning. The workshop route
  * clears the whole range, while the route to another range keeps the guns by reparenting them to
  * the player camera and clears the static instances so objects in the next scene can register.
  */
@@ -24,6 +26,10 @@
         [SerializeField] private List<LocationLoadingData> locationsLoadingData;
         private static List<Gun> CARRIED_GUNS = new List<Gun>();
 
+        // These keys are passed on to LocalizeConfig, which translates them.
+        private const string GO_TO_WORKSHOP_KEY = "ShootingRange/L_SHOOTING_RANGE_GO_TO_WORKSHOP";
+        private const string NOT_FINISHED_FIELD_TEST_KEY = "ShootingRange/L_SHOOTING_RANGE_NOT_FINISHED_FIELD_TEST";
+
 
         protected override void Awake()
         {
@@ -50,41 +56,63 @@
         {
             SaveLoadManager.INSTANCE.SaveAfterShootingRange();
 
-            var confirmText = "ShootingRange/L_SHOOTING_RANGE_GO_TO_WORKSHOP";
+            if (Player.IS_PROLOGUE)
+            {
+                OfferPrologueFinish();
+                return;
+            }
+            // With a gun in hand, the location picker opens first; OnSelectLocation decides
+            // whether the workshop still has to be confirmed.
+            if (CombatPlayer.INSTANCE.CurrentGun)
+            {
+                ManageEvents.ShowLocationsSelection.Invoke(locationsLoadingData, OnSelectLocation);
+                return;
+            }
+            ConfirmGoToWorkshop();
+        }
+
+        /// <summary>
+        /// Offers to finish the prologue once every gun has its required points; until then the
+        /// player is only told that there is something left to finish.
+        /// </summary>
+        private void OfferPrologueFinish()
+        {
             foreach (Gun g in ShootingRange.INSTANCE.AvailableGuns)
             {
-                // The check stops at the first gun whose field test progress is below 1; for
-                // example, one gun at 0.5 switches the prompt to the unfinished text.
+                // In the prologue a single gun short of its required points blocks leaving.
+                if (g.mQuest.RequirePoints > g.mQuest.PointsFromShooting)
+                {
+                    ManageEvents.ShowInformationWindowEvent.Invoke(new LocalizeConfig("Tutorials/SR_CUSTOM_NEED_TO_FINISH"), null);
+                    return;
+                }
+            }
+
+            ManageEvents.ShowConfirmWindowEvent.Invoke(new LocalizeConfig("Tutorials/FINISH_PROLOGUE"), ManageEvents.PrologueFinished.Invoke, null);
+        }
+
+        /// <summary>
+        /// True as soon as one available gun has a field test progress below 1; for example, one
+        /// gun at 0.5 is enough.
+        /// </summary>
+        private bool HasUnfinishedFieldTest()
+        {
+            foreach (Gun g in ShootingRange.INSTANCE.AvailableGuns)
+            {
                 if (g.mQuest.FieldTestProgress() < 1.0f)
                 {
-                    // This key is passed on to LocalizeConfig, which translates it.
-                    confirmText = "ShootingRange/L_SHOOTING_RANGE_NOT_FINISHED_FIELD_TEST";
-                    break;
+                    return true;
                 }
             }
 
-            if (Player.IS_PROLOGUE)
-            {
-                foreach (Gun g in ShootingRange.INSTANCE.AvailableGuns)
-                {
-                    // In the prologue a single gun short of its required points blocks leaving,
-                    // and the confirmation text chosen above is not used.
-                    if (g.mQuest.RequirePoints > g.mQuest.PointsFromShooting)
-                    {
-                        ManageEvents.ShowInformationWindowEvent.Invoke(new LocalizeConfig("Tutorials/SR_CUSTOM_NEED_TO_FINISH"), null);
-                        return;
-                    }
-                }
-
-                ManageEvents.ShowConfirmWindowEvent.Invoke(new LocalizeConfig("Tutorials/FINISH_PROLOGUE"), ManageEvents.PrologueFinished.Invoke, null);
-                return;
-            }
-            // With a gun in hand, the location picker replaces the confirmation window.
-            if (CombatPlayer.INSTANCE.CurrentGun)
-            {
-                ManageEvents.ShowLocationsSelection.Invoke(locationsLoadingData, OnSelectLocation);
-                return;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before leaving for the workshop, with a warning while a field test is unfinished.
+        /// </summary>
+        private void ConfirmGoToWorkshop()
+        {
+            var confirmText = HasUnfinishedFieldTest() ? NOT_FINISHED_FIELD_TEST_KEY : GO_TO_WORKSHOP_KEY;
             ManageEvents.ShowConfirmWindowEvent.Invoke(new LocalizeConfig(confirmText), GetGunsAndGoToWorkshop, null);
         }
 
@@ -105,12 +133,22 @@
         }
 
         /// <summary>
-        /// Locations other than workshop, CQB and shootingRange are ignored.
+        /// Locations other than workshop, CQB and shootingRange are ignored. The workshop has to
+        /// be confirmed while a field test is unfinished; another range does not, because the
+        /// guns are kept on the way there.
         /// </summary>
         void OnSelectLocation(LocationScene location)
         {
             if(location == LocationScene.workshop)
             {
+                // Picking the workshop is already a deliberate choice, so the player is asked
+                // again only when there is something to warn about.
+                if (HasUnfinishedFieldTest())
+                {
+                    ConfirmGoToWorkshop();
+                    return;
+                }
+
                 GetGunsAndGoToWorkshop();
                 return;
             }
